The map editor keeps each tile kind's name and its pixel colour in two separate lists that only line up by position. Adding or reordering a kind in one list but not the other would silently paint and save the wrong colour. Each kind's name and colour should be written together, with no change in behaviour.

Today the tile kinds are two parallel arrays. KIND_NAMES feeds the combo box, and KIND_COLORS gives both the on-screen brush and the saved pixel colour. The only link between them is position. The selected index from the combo box is stored in tiles and then used as an index into KIND_COLORS. So "Ranged Enemy" only gets orange because both arrays happen to have it at index 4. The two lists are written on two long lines, which makes a mismatch hard to spot by eye. Such a mismatch would not fail anywhere. It would just write a level where, say, an enemy pixel means fuel to CustomLevel.

I want one table where each entry pairs a name with its colour, one kind per line. The lightest way is a static array of named tuples (Name, Color). KIND_NAMES and KIND_COLORS are then derived from it with Array.ConvertAll. That way the combo box's ItemsSource, KindBrush and the SetPixel call in Save keep using the arrays exactly as they do now. I could instead rewrite every use to read from the tuple table directly, but that would touch three more places and buy nothing. The derived arrays are also what the rest of the class already indexes. Array needs System, so the file gains that import. None of the other names the file uses clash with it.

Static field initializers run in textual order, so the tuple table has to be declared before the two derived arrays. They all still run before the static constructor. PLAYER and STAIRS stay 2 and 6, because Player and Stairs keep those positions, and Wall stays first as the comment requires. A test should pin down that every kind still maps to its old colour.

For example, index 0 gives "Wall" and 0xff000000 both before and after. Index 4 gives "Ranged Enemy" and 0xffffa500 in both versions. So a tile painted as Ranged Enemy is still saved as that orange pixel.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 using Avalonia;
@@ -20,8 +21,20 @@
         /// The tile kinds, each with the pixel colour CustomLevel reads it by. Wall comes first, as
         /// every tile starts as wall.
         /// </summary>
-        private static readonly string[] KIND_NAMES = { "Wall", "Floor", "Player", "Enemy", "Ranged Enemy", "Fuel", "Stairs" };
-        private static readonly uint[] KIND_COLORS = { 0xff000000, 0xffffffff, 0xff0000ff, 0xffff0000, 0xffffa500, 0xff008000, 0xffffff00 };
+        private static readonly (string Name, uint Color)[] KINDS =
+        {
+            ("Wall", 0xff000000),
+            ("Floor", 0xffffffff),
+            ("Player", 0xff0000ff),
+            ("Enemy", 0xffff0000),
+            ("Ranged Enemy", 0xffffa500),
+            ("Fuel", 0xff008000),
+            ("Stairs", 0xffffff00),
+        };
+        // Split out of KINDS, so names and colours cannot drift apart: the names for the kind box,
+        // the colours for painting and saving.
+        private static readonly string[] KIND_NAMES = Array.ConvertAll(KINDS, kind => kind.Name);
+        private static readonly uint[] KIND_COLORS = Array.ConvertAll(KINDS, kind => kind.Color);
         private const int PLAYER = 2;
         private const int STAIRS = 6;
 
